The search box distinguishes three reasons why a filter was cleared, and one of them is that the filter ran out. The box itself never reports that reason: a filter, once set, stays until the user or the program clears it, so a forgotten search keeps hiding items. The to-do sidebar already tests for the expired case. Let a search box optionally drop its filter after a configurable number of milliseconds without a change to the text or the filter, emptying the text and reporting expiry. It must be off by default, and negative times must be rejected.

The enum of clear reasons has User, Program and Expired, but the box only ever gives the first two. Emptying the text by hand goes through OnFilterClear with true, which stands for the user, and the other path passes false, which stands for the program. Nothing in the box measures time, so a promise made by the public enum is left unkept.

That matters because there is already an audience for the third value. The to-do sidebar handles FilterClear and compares the reason with Expired, so today that branch waits for something the search box does not send. The user-facing side is just as plain: somebody searches, looks at the result, goes off to other work, and comes back to a list that is still narrowed by a text they no longer think about.

I want the time to belong to the box and not to each place that hosts one. A host could run its own timer and set IsFiltered to false, but that route reports Program, and the host would lose exactly the distinction the enum is there to make. It would also have to watch every text change to know when to start counting again, which the box knows already.

The setting is an int in milliseconds called FilterLifetime, with 0 meaning that a filter never expires. An int with a DefaultValue fits the other designer properties, such as MaxEntries, and milliseconds are what the Windows Forms timer takes, so there is no conversion that could overflow. A negative number has no sensible meaning and would otherwise only fail later, when it reaches the timer's Interval, so the setter throws ArgumentOutOfRangeException at once.

Ending a filter by expiry has to do the same work as ending it from the program: empty the box with settingText raised, so that the text change is not mistaken for the user's, and then raise the event. I move that sequence into a private ClearFilter that takes the reason. The program path calls it with FilterClearReason.Program, which is what the false argument amounts to, and the timer calls it with Expired. Copying the block would leave two versions of the settingText handling to keep in step.

For the starting point of the count I choose OnFilterChanged, not the individual callers. Every confirmation or refresh of the filter passes through it, and the main search box calls it directly from its own key handling, so a restart placed anywhere else would miss that control. OnFilterClear is the natural counterpart and stops the timer. Both act on the timer before raising their event, so a handler that clears or sets the filter again in response has the last word.

One case is easy to overlook. Without AutoSearch, typing in a filtered box does not raise FilterChanged, because the new text waits to be confirmed. If only FilterChanged restarted the count, the box could be emptied under the user's hands in the middle of a word. So OnTextChanged restarts the timer when AutoSearch is off. The AutoSearch branch then only needs to ask whether there is text, and it keeps its present behaviour, since it is reached only when AutoSearch is on.

Take a box with FilterLifetime at 30000 and the text "invoice" as an active filter. Under the present lines there is no such setting, and after thirty seconds or after three hours the text is still "invoice" and the filter still holds. With the new lines, thirty seconds without a change make the timer tick once: the text becomes empty, isFiltered becomes false, and FilterClear arrives with the reason Expired.

Now suppose the same box, with AutoSearch off, is edited to "invoices" twenty seconds after the filter began. No FilterChanged is raised, as now, but the count starts over, so the filter ends fifty seconds after it began and not at thirty. A text that is typed but never confirmed is cleared along with the filter once the box has been left alone for the full time. I accept that, because the box should not keep a text whose filter has gone.

The tick handler stops the timer first and then checks isFiltered. A derived class may override OnFilterClear without calling the base method, in which case the timer would still be running after the user has emptied the box; the check turns that late tick into nothing. Setting FilterLifetime while a filter is active starts a fresh count with the new value, and setting it to 0 just stops the timer, since RestartFilterTimer always stops before it decides whether to start.

The timer is created only when a filter is active and a lifetime is set, so boxes that leave the default alone carry nothing but an empty field. I use the Windows Forms timer because its Tick runs on the UI thread, where touching Text is safe; its name is written in full because the threading namespace has a Timer as well and may well be imported implicitly. A running timer would outlive a closed form, so Dispose releases it before handing on to the base class.

Tests should pin down that with the default of 0 a filter stays and no Expired is ever reported, and that a short lifetime yields exactly one FilterClear with Expired and an empty text. They should also show that an edit with AutoSearch off postpones the expiry, that clearing by hand still reports User with no second event later, that setting IsFiltered to false still reports Program, and that -1 throws. These need a running message loop, since the timer does not tick without one. Which hosts should turn the setting on, and with what time, is a separate decision for each of them.

@@ -41,12 +41,15 @@
 	{
 		User,
 		Program,
+		/// <summary>Nothing changed for <see cref="FilterLifetime"/> milliseconds.</summary>
 		Expired,
 	}
 
 	private readonly List<string> history = new List<string>();
 	private bool isFiltered;
 	private bool settingText;
+	private int filterLifetime;
+	private System.Windows.Forms.Timer? filterTimer;
 
 	/// <summary>Filter while the user types, not only on Enter.</summary>
 	[DefaultValue(false)]
@@ -74,6 +77,23 @@
 	/// <summary>How many texts the history keeps.</summary>
 	[DefaultValue(10)]
 	public int MaxEntries { get; set; } = 10;
+
+	/// <summary>
+	/// After how many milliseconds without a change of the text or the filter the filter expires;
+	/// 0 keeps it until it is cleared.
+	/// </summary>
+	[DefaultValue(0)]
+	public int FilterLifetime
+	{
+		get => filterLifetime;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			filterLifetime = value;
+			RestartFilterTimer();
+		}
+	}
 
 	/// <summary>The hint shown while searching (what is searched).</summary>
 	[DefaultValue("")]
@@ -107,13 +127,7 @@
 			}
 			else
 			{
-				if (TextLength > 0)
-				{
-					settingText = true;
-					Text = string.Empty;
-					settingText = false;
-				}
-				OnFilterClear(new FilterClearEventArgs(false));
+				ClearFilter(FilterClearReason.Program);
 			}
 		}
 	}
@@ -124,9 +138,64 @@
 	/// <summary>Raised when the filtering ended.</summary>
 	public event EventHandler<FilterClearEventArgs>? FilterClear;
 
-	protected virtual void OnFilterChanged(EventArgs e) => FilterChanged?.Invoke(this, e);
-
-	protected virtual void OnFilterClear(FilterClearEventArgs e) => FilterClear?.Invoke(this, e);
+	protected virtual void OnFilterChanged(EventArgs e)
+	{
+		RestartFilterTimer();
+		FilterChanged?.Invoke(this, e);
+	}
+
+	protected virtual void OnFilterClear(FilterClearEventArgs e)
+	{
+		filterTimer?.Stop();
+		FilterClear?.Invoke(this, e);
+	}
+
+	/// <summary>
+	/// Empties the box without taking it for the user's change and reports why the filter ended.
+	/// </summary>
+	private void ClearFilter(FilterClearReason reason)
+	{
+		if (TextLength > 0)
+		{
+			settingText = true;
+			Text = string.Empty;
+			settingText = false;
+		}
+		OnFilterClear(new FilterClearEventArgs(reason));
+	}
+
+	/// <summary>
+	/// Counts the lifetime of the filter from now on (if there is a filter and it may expire).
+	/// </summary>
+	private void RestartFilterTimer()
+	{
+		filterTimer?.Stop();
+		if (!isFiltered || filterLifetime == 0)
+			return;
+		if (filterTimer == null)
+		{
+			filterTimer = new System.Windows.Forms.Timer();
+			filterTimer.Tick += filterTimer_Tick;
+		}
+		filterTimer.Interval = filterLifetime;
+		filterTimer.Start();
+	}
+
+	private void filterTimer_Tick(object? sender, EventArgs e)
+	{
+		filterTimer?.Stop();
+		if (!isFiltered)
+			return;
+		isFiltered = false;
+		ClearFilter(FilterClearReason.Expired);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			filterTimer?.Dispose();
+		base.Dispose(disposing);
+	}
 
 	/// <summary>
 	/// Puts the text first in the history.
@@ -182,7 +251,12 @@
 			isFiltered = false;
 			OnFilterClear(new FilterClearEventArgs(true));
 		}
-		else if (AutoSearch && TextLength > 0)
+		else if (!AutoSearch)
+		{
+			// The text waits for its confirmation; the filter must not expire while it is typed.
+			RestartFilterTimer();
+		}
+		else if (TextLength > 0)
 		{
 			if (isFiltered)
 				OnFilterChanged(EventArgs.Empty);
